The merchant scenario with Anseau and the alchemy master scenario each play a chain of actions but only check the save left at the very end. Amounts that cancel out go unseen: leather sold and bought back at the same wrong price still leaves the expected purse, and nothing shows when the craft level is lost. The recall and crafts benches likewise accept their reported steps in any order. I want the merchant and master scenarios checked after every step, and those two benches to prove their key steps happen in sequence. No existing check may be lost.

The merchant scenario is one long script: buy a potion, sell the grey items, buy five potions with Maj held, click the recall stone, sell a stack of leather, buy it back. The game then quits, and all the assertions except the one on the exit code read the save written at that point. The comment above the purse assertion gives the sum as 10 − 8 + 40 − 40 + 10 − 10, and the expected result is 2.

That sum is where the weakness lies. Two pairs of terms cancel, and the final purse of 2 is also the purse after the very first purchase. The final bag does reveal a good deal, since the leather ends up in a different case and the potion stack reaches six, but it says nothing about the prices paid in between.

Take a concrete fault. Suppose the two leathers sell for 12 instead of 10 and are bought back for 12. The purse goes 2, 14, 2, the leathers still land in case 1 with quantity 2, and every present assertion passes. If the save is read right after the sale, the purse should be 12, so 14 fails at once, and the failing case says which step is wrong.

The master scenario has the same shape. The character starts with alchemy at 25, forgets it, then learns it again, and the final expectation is a known craft at level 1. The remark beside that assertion says the 25 is lost by forgetting, but the assertion cannot tell that from a level that survives forgetting and is only reset when the craft is learned again. Both give 1 at the end.

The way I choose is to replay the script up to a given step and then quit, so that the save itself becomes the observation. The scenarios already rely on exactly this mechanism, with a closing "quitter" line followed by a read of the save. Each step carries its own actions and the moment to quit if play stops there, and a small function joins the opening lines, the first n steps and that quitting line.

The alternative is to keep a single run and get the game to report its purse midway. That would need an extra script command or an extra trace on the game's side, which goes well beyond a test's business. Replaying costs more launches, six for the merchant and two for the master instead of one each, but it changes nothing in the game and leaves each failure isolated.

With all steps included, the generated text has to equal the present script. For the merchant it is the opening with "jeu", the position and the E key, then the same clicks in the same order, then "quitter 6.5". For the master it ends at "quitter 3.5" as today. The last case of each theory therefore plays what is played now, and the earlier cases only stop sooner.

The intermediate quitting times need some care. Today the merchant run quits 0.6 after its last click, so I keep that gap after the last click of every step. The third step holds Maj until 3.9 and its last click is at 3.7, so quitting at 4.3 falls after the key is released. In the master scenario, stopping at 2.0 comes 0.7 after the second click, the same margin as the present ending.

For the bag I compare the first five cases as one short text, object and quantity, with a dash for an empty case. After the grey sale the expected text is "168x1 - - 11x2 26x1" with a purse of 42; after the buy-back it is "168x1 11x2 - - 26x6" with a purse of 2. The quantity of an empty case is deliberately not read, because the present test only requires the object number there to be 0 and I do not want to pin down a leftover count.

Nothing is lost in that conversion. The final text contains the recall stone in case 0, the two leathers in case 1, empty cases 2 and 3, and six potions in case 4, which is everything the separate assertions require. It also adds the stone's quantity. The step that clicks the stone expects the same purse and bag as the step before it, so a refused sale is now checked on its own.

For the master I compare the learned flags of all six crafts at once. After forgetting, only craft 0 may be known; after learning again, crafts 0 and 3. The level of craft 3 must be 1 in both cases, and craft 0 must still be at 30. If forgetting left 25 in the save, the first case would read 25 where 1 is expected, while the second would still pass, which points straight at the moment of the fault.

The recall and crafts benches are different: they report their steps as text, so replaying brings little. What is missing there is sequence. In the crafts bench, the ring refused away from the anvil and the ring made at it are two independent Contains checks. If the successful attempt came first, the refusal could simply come from spent copper, and both checks would still pass. Looking for each piece after the end of the previous one rules that out.

For recall, the same search runs through the binding, the arrival at Camelot, the return to the bound stone and the interruption. Should the return be reported before the arrival at Camelot, the search would reach the end of the text without finding it and fail, naming the missing piece and printing the output. It relies on the bench writing its reports as it plays them, which is probably so given that they describe successive moments, and it is worth confirming on the first run. The search tolerates repeated reports, since it only asks for one later occurrence.

Two consequences deserve attention. The two test methods keep their names but now run as several cases, so anything counting tests sees more of them. The label given to each launch also becomes distinct per step, "marchand_1" and so on, to keep one replay's files apart from another's; I take that label to be only a name for the run, which still has to be checked against the helper that launches the game.

@@ -8,34 +8,65 @@
 
 	static string perso(Partie p) => p.fichier("Partie/broceliande-perso-1.txt");
 
+	// Les n premières étapes d'un essai, puis « quitter » à l'instant prévu pour la dernière d'entre elles :
+	// la sauvegarde écrite en quittant montre l'état du jeu juste après cette étape.
+	static string scenario(string debut, (string actions, string quitter)[] etapes, int n) =>
+		debut + string.Concat(etapes.Take(n).Select(e => e.actions)) + "quitter " + etapes[n - 1].quitter + "\n";
+
+	// Les cinq premières cases du sac : « objet x quantité » sans espaces, ou « - » pour une case vide.
+	static string sac(string s) => string.Join(" ", Enumerable.Range(0, 5).Select(k =>
+		Partie.valeur(s, "sac_" + k) == 0 ? "-" : Partie.valeur(s, "sac_" + k) + "x" + Partie.valeur(s, "sacq_" + k)));
+
+	// Chaque morceau se trouve dans le texte après la fin du précédent.
+	static void dans_l_ordre(string texte, params string[] morceaux)
+	{
+		int debut = 0;
+		foreach (string morceau in morceaux)
+		{
+			int i = texte.IndexOf(morceau, debut, System.StringComparison.Ordinal);
+			Assert.True(i >= 0, "« " + morceau + " » manque ou vient trop tôt :\n" + texte);
+			debut = i + morceau.Length;
+		}
+	}
+
 	// Anseau (ville_point(-104,-9)), fenêtre de C_marchand à 1080p : accueil de 2 lignes, donc la potion mineure (8 deniers)
 	// en (238,350), « Vendre les objets gris » en (340,622), la ligne de rachat en (340,718) ; case s du sac en (1244+72s, 287).
 	// Chaque clic est répété : une fois fait, le suivant ne peut plus rien (bourse trop maigre, plus de gris, case vide, rachat pris).
-	[Fact]
-	public void essai_marchand_achat_par_un_et_par_cinq_vente_des_gris_d_une_pile_et_rachat()
-	{
-		Partie p = Partie.essai("marchand",
-			"jeu\npos_ville -104 -7\ntouche 18 0.5 0.6\n" +
-			"clic 238 350 1.0\nclic 238 350 1.3\nclic 238 350 1.6\n" +          // 10 deniers : une potion (8), puis plus assez
-			"clic 340 622 2.0\nclic 340 622 2.3\nclic 340 622 2.6\n" +          // gris : 13 défenses × 3 + 1 os × 1 = 40
-			"touche 42 3.0 3.9\nclic 238 350 3.3\nclic 238 350 3.5\nclic 238 350 3.7\n" + // Maj : cinq potions (40)
-			"clic 1244 287 4.1\n" +                                              // la pierre de rappel ne se vend pas
-			"clic 1460 287 4.4\nclic 1460 287 4.7\n" +                           // la pile de 2 cuirs (5 l'un) : 10
-			"clic 340 718 5.3\nclic 340 718 5.6\nclic 340 718 5.9\n" +          // rachat des 2 cuirs pour 10
-			"quitter 6.5\n",
+	static readonly (string actions, string quitter)[] etapes_marchand =
+	{
+		// 10 deniers : une potion (8), puis plus assez
+		("clic 238 350 1.0\nclic 238 350 1.3\nclic 238 350 1.6\n", "2.2"),
+		// gris : 13 défenses × 3 + 1 os × 1 = 40
+		("clic 340 622 2.0\nclic 340 622 2.3\nclic 340 622 2.6\n", "3.2"),
+		// Maj : cinq potions (40)
+		("touche 42 3.0 3.9\nclic 238 350 3.3\nclic 238 350 3.5\nclic 238 350 3.7\n", "4.3"),
+		// la pierre de rappel ne se vend pas
+		("clic 1244 287 4.1\n", "4.7"),
+		// la pile de 2 cuirs (5 l'un) : 10
+		("clic 1460 287 4.4\nclic 1460 287 4.7\n", "5.3"),
+		// rachat des 2 cuirs pour 10, dans la première case libre
+		("clic 340 718 5.3\nclic 340 718 5.6\nclic 340 718 5.9\n", "6.5"),
+	};
+
+	// La bourse finale (2) est aussi celle d'après le premier achat : les gains et les dépenses qui s'annulent
+	// ne se voient qu'en s'arrêtant après chaque étape.
+	[Theory]
+	[InlineData(1, 2, "168x1 10x13 25x1 11x2 26x1")]   // 10 − 8
+	[InlineData(2, 42, "168x1 - - 11x2 26x1")]         // + 40
+	[InlineData(3, 2, "168x1 - - 11x2 26x6")]          // − 40, 1 + 5 potions sur la même pile
+	[InlineData(4, 2, "168x1 - - 11x2 26x6")]          // rien ne change
+	[InlineData(5, 12, "168x1 - - - 26x6")]            // + 10
+	[InlineData(6, 2, "168x1 11x2 - - 26x6")]          // − 10
+	public void essai_marchand_achat_par_un_et_par_cinq_vente_des_gris_d_une_pile_et_rachat(int etape, int bourse, string cases)
+	{
+		Partie p = Partie.essai("marchand_" + etape,
+			scenario("jeu\npos_ville -104 -7\ntouche 18 0.5 0.6\n", etapes_marchand, etape),
 			d => Partie.poser(d, "broceliande-perso-1.txt", Partie.sauvegarde("niveau 1", "bourse 10",
 				"sac_0 168", "sacq_0 1", "sac_1 10", "sacq_1 13", "sac_2 25", "sacq_2 1", "sac_3 11", "sacq_3 2")));
 		Assert.Equal(0, p.code);
 		string s = perso(p);
-		// 10 − 8 + 40 − 40 + 10 − 10
-		Assert.Equal(2, Partie.valeur(s, "bourse"));
-		Assert.Equal(168, Partie.valeur(s, "sac_0"));
-		Assert.Equal(11, Partie.valeur(s, "sac_1"));   // les cuirs rachetés, dans la première case libre
-		Assert.Equal(2, Partie.valeur(s, "sacq_1"));
-		Assert.Equal(0, Partie.valeur(s, "sac_2"));
-		Assert.Equal(0, Partie.valeur(s, "sac_3"));
-		Assert.Equal(26, Partie.valeur(s, "sac_4"));   // 1 + 5 potions sur la même pile
-		Assert.Equal(6, Partie.valeur(s, "sacq_4"));
+		Assert.Equal(bourse, Partie.valeur(s, "bourse"));
+		Assert.Equal(cases, sac(s));
 	}
 
 	// L'étal du boulanger Jehan (un habitant) s'ouvre avec E, comme un marchand.
@@ -48,18 +79,24 @@
 
 	// Dame Héloïse (atelier d'alchimie, ville_point(-99,-85)) : E, « Oublier : Alchimie » (le métier retombe à 1),
 	// puis E, « Apprendre : Alchimie » (un seul métier connu : permis). Le premier bouton des deux dialogues couvre (860,640).
-	[Fact]
-	public void essai_maitre_alchimiste_fait_oublier_puis_enseigne_son_metier()
-	{
-		Partie p = Partie.essai("maitre",
-			"jeu\npos_ville -99 -83\ntouche 18 0.5 0.6\nclic 860 640 1.0\nclic 860 640 1.3\n" +
-			"touche 18 2.0 2.1\nclic 860 640 2.5\nclic 860 640 2.8\nquitter 3.5\n",
+	static readonly (string actions, string quitter)[] etapes_maitre =
+	{
+		("touche 18 0.5 0.6\nclic 860 640 1.0\nclic 860 640 1.3\n", "2.0"),   // oublier
+		("touche 18 2.0 2.1\nclic 860 640 2.5\nclic 860 640 2.8\n", "3.5"),   // apprendre
+	};
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	public void essai_maitre_alchimiste_fait_oublier_puis_enseigne_son_metier(int etape, int alchimie)
+	{
+		Partie p = Partie.essai("maitre_" + etape,
+			scenario("jeu\npos_ville -99 -83\n", etapes_maitre, etape),
 			d => Partie.poser(d, "broceliande-perso-1.txt", Partie.sauvegarde("niveau 5",
 				"metier_0 30", "appris_0 1", "metier_3 25", "appris_3 1", "sac_0 168", "sacq_0 1")));
 		string s = perso(p);
-		Assert.Equal(1, Partie.valeur(s, "appris_3"));
-		Assert.Equal(1, Partie.valeur(s, "metier_3"));    // 25 perdu en l'oubliant
-		Assert.Equal(1, Partie.valeur(s, "appris_0"));
+		Assert.Equal(new[] { 1, 0, 0, alchimie, 0, 0 }, Enumerable.Range(0, 6).Select(m => Partie.valeur(s, "appris_" + m)));
+		Assert.Equal(1, Partie.valeur(s, "metier_3"));    // 25 perdu dès l'oubli, pas seulement en réapprenant
 		Assert.Equal(30, Partie.valeur(s, "metier_0"));
 	}
 
@@ -87,6 +124,9 @@
 		m = Regex.Match(e, @"rappel : après l'interruption, à (\d+) m de Camelot");
 		Assert.True(m.Success, e);
 		Assert.True(int.Parse(m.Groups[1].Value) > 1000);
+		// lier, aller à Camelot, revenir à la pierre, puis seulement l'incantation interrompue
+		dans_l_ordre(e, "rappel : pierre liée 8", " m du point de Camelot",
+			" m de la pierre « Le carrefour de la Gaste »", "rappel : après l'interruption");
 		Assert.Contains("sauvegarde : lien_rappel 8\nrappel_recharge 0", e.Replace("\r", ""));
 		string s = p.fichier("broceliande-perso-1.txt");
 		Assert.Equal(8, Partie.valeur(s, "lien_rappel"));
@@ -106,6 +146,8 @@
 		Assert.Contains("potion fabriquée : 1, alchimie 2", e);
 		Assert.Contains("anneau loin de l'enclume : 0", e);
 		Assert.Contains("anneau à l'enclume : 1, forge 2", e);
+		// le refus vient d'abord : après l'anneau réussi, il pourrait ne tenir qu'au cuivre dépensé
+		dans_l_ordre(e, "anneau loin de l'enclume : 0", "anneau à l'enclume : 1");
 		string s = p.fichier("broceliande-perso-1.txt");
 		// tous progressent d'un point, sauf le travail du cuir (4), que le scénario n'exerce pas
 		Assert.Equal(new[] { 2, 2, 2, 2, 1, 2 }, Enumerable.Range(0, 6).Select(m => Partie.valeur(s, "metier_" + m)));
